An audit log event can only be described by filling in properties one by one, and nothing asks for them all. A forgotten time stamp is silently reported as the first of January of year 1. An event that concerns several devices must be spelled out again for each of them, although each entry can name only one.

Callers should be able to describe a complete event in one go, for one object or for several at once, with nothing left out by accident. Existing callers that use object initializers must keep working unchanged. The documentation should say what unset values mean.

AddLogObject exists, by its own remarks, to avoid confusion around the very flexible AddLogRange. Today it does so only halfway. It gives the values names, but it has no declared constructor, so the only way to fill it is through its public setters. The compiler accepts any subset of them. TimeStamp is a plain DateTime, LoggedObjectId is a nullable int and Args is a reference, so whatever is forgotten becomes year 1, null and null respectively. An audit entry with such values looks like any other entry until somebody reads the log.

The second gap comes from LoggedObjectId holding a single id. An action that touches several devices needs one entry per device, and every caller has to do that expansion alone. The export dialog already projects a sequence into new AddLogObject instances, so the pattern is in real use. Doing it by hand makes it easy to read the clock inside the projection, which gives entries of one event slightly different time stamps.

I want two additions that share one idea: ask for everything up front. A constructor with parameters takes all six values, and a static CreateForObjects takes the same values with a sequence of ids in place of the single one. Declaring a constructor removes the implicit parameterless one, so I have to declare that explicitly too. The export client jobs and the dialog use new AddLogObject without an argument list, and they must still compile and get the same defaults. For the same reason I leave the setters alone, even though an immutable type would be stricter.

I considered giving the constructor an optional object id that defaults to null, since events that belong to no particular object need none. That would bring back the very problem I am solving, because forgetting the id of a device event would go unnoticed. Making the caller write null is a small price. I also considered a params array for the arguments, but a caller who already holds a List of object would then have the whole list wrapped as one argument. Taking IReadOnlyList of object, the type of Args itself, avoids that surprise.

Take an initializer that sets LoggedObjectId to 11 and omits TimeStamp. Under the present lines it yields an entry dated 0001-01-01 00:00:00, and it will still do so, but the remarks will now say that the value is not filled in automatically. With the new constructor the same omission does not compile. For an event at 2020-06-09 10:00 concerning ids 11 and 12, the present class needs two separately filled instances. CreateForObjects returns two entries, first 11 and then 12, both stamped 10:00 and both with the same types and arguments.

Some edges follow from the loop. An empty sequence gives an empty list, and a repeated id gives a repeated entry, because silently dropping something from an audit log is not this class's decision. The list is built immediately rather than lazily, so enumerating it twice cannot create different instances. All entries refer to the same argument list, which the summary states; when arguments differ per object, the constructor is the right tool. I return a List because the remote caller's AddUserTriggedEntriesAsync accepts an IList, and AddLogRange probably takes some collection interface that a List also satisfies.

Tests should pin down that the parameterless constructor leaves TimeStamp at DateTime.MinValue and both LoggedObjectId and Args null, and that the full constructor puts each value in its own property. For the range case they should check order, count, equal time stamps and the empty sequence. I leave existing callers as they are; whether the export dialog can move to the new method depends on whether its arguments differ per item, which still has to be checked.

@@ -8,17 +8,40 @@
     /// Detailed description of the log events to be reported with <see cref="IAuditLoggingManager.AddLogRange"/>
     /// </summary>
     /// <remarks>
-    /// Point of this class is to avoid confusion when using the extremely flexible <see cref="IAuditLoggingManager.AddLogRange"/>
+    /// Point of this class is to avoid confusion when using the extremely flexible <see cref="IAuditLoggingManager.AddLogRange"/><para/>
+    /// Values left out of an object initializer keep their defaults. The constructor with parameters and <see cref="CreateForObjects"/> ask for all of them.
     /// </remarks>
     public class AddLogObject
     {
         /// <summary>
+        /// Creates an event description where all values are still to be set.
+        /// </summary>
+        public AddLogObject()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete event description. Pass null as <paramref name="loggedObjectId"/> if the event concerns no specific object.
+        /// </summary>
+        public AddLogObject(DateTime timeStamp, int? loggedObjectId, LogType logType, DetailedLogType detailedLogType, LogCategoryType logCategoryType, IReadOnlyList<object> args)
+        {
+            TimeStamp = timeStamp;
+            LoggedObjectId = loggedObjectId;
+            LogType = logType;
+            DetailedLogType = detailedLogType;
+            LogCategoryType = logCategoryType;
+            Args = args;
+        }
+
+        /// <summary>
         /// Gets or sets the time stamp for the event.
         /// </summary>
+        /// <remarks>Not filled in automatically: when never set, it is <see cref="DateTime.MinValue"/>.</remarks>
         public DateTime TimeStamp { get; set; }
         /// <summary>
         /// Gets or sets the logged object id.<para/>
-        /// Corresponds to a device id when logging events that are typically seen in e.g. an alarms list, visible from the Device tab.
+        /// Corresponds to a device id when logging events that are typically seen in e.g. an alarms list, visible from the Device tab.<para/>
+        /// Null when the event concerns no specific object. Use <see cref="CreateForObjects"/> when it concerns several.
         /// </summary>
         public int? LoggedObjectId { get; set; }
 
@@ -58,5 +81,18 @@
         /// </summary>
         /// <remarks>Required arguments are described in the enum, <see cref="DetailedLogType"/></remarks>
         public IReadOnlyList<object> Args { get; set; }
+
+        /// <summary>
+        /// Describes one event that concerns several objects: one entry per id, in the given order, all sharing the other values.
+        /// </summary>
+        public static List<AddLogObject> CreateForObjects(DateTime timeStamp, IEnumerable<int> loggedObjectIds, LogType logType, DetailedLogType detailedLogType, LogCategoryType logCategoryType, IReadOnlyList<object> args)
+        {
+            var entries = new List<AddLogObject>();
+            foreach (var loggedObjectId in loggedObjectIds)
+            {
+                entries.Add(new AddLogObject(timeStamp, loggedObjectId, logType, detailedLogType, logCategoryType, args));
+            }
+            return entries;
+        }
     }
 }
